While the card upgrade panel is open, every fragment-count event for the shown card rebuilds all of page one. That includes re-reading and re-parsing the card's maximum level, re-reading its power rows and re-formatting the passive description. None of these can change until the card's level does, so a burst of count events repeats the same config and string work on the main thread. A count event should cost only the requirement checks and button refresh. What the player sees must stay the same, including straight after an upgrade and when the panel is opened again.

The path I care about is Update_Card_count. When the event's id matches info.id, it calls Update_Page1_Info, and then possibly refreshes the page-two button. A fragment count is the one thing that event says has changed, yet Update_Page1_Info treats the call as a full redraw. These events probably arrive in runs when a player collects several fragments, which makes this the most frequently repeated work in the panel that also does string formatting and table access.

Two kinds of content are mixed together. The power text comes from the power_add column of magic_exp, addressed by info.id*1000 + info.level, so it depends only on the card and its level. The same holds for the description that CheckTowerLevel writes into m_lbl_MagicAdditionBuff through GetDesc(info.level). The tick or cross, the requirement colour and isComfirm_Up depend on the player's buildings and resources, which can move at any time. The first kind needs to be written once per level; the second has to be evaluated on every call.

The maximum level has the same problem in a smaller form. Both Init_Page1_info and Update_Page1_Info call Get_magic_skill_Str for "maxlv" and run int.Parse on the result. When the page is built for a card below the maximum, the first calls the second, so the same text is fetched and parsed twice in a row. Each later count event then parses it again. The lookup uses only the card id, so the number is fixed for as long as the panel holds that card.

My approach is to remember which magic_exp row the page-one texts were last written for, and to rewrite them only when info points at another row. The parsed maximum level goes into a field that is filled when a card is assigned to info. The requirement checks stay where they are and still run on each call, so tower level, fragments and dust are all judged afresh exactly as before.

I consider giving Update_Card_count a narrower method that runs only the checks. That is attractive, but it is wrong in one window. ShowUpgradeEffect replaces info immediately, while the page itself is probably redrawn only after the effect has played. A count event landing in between currently writes texts for the new level, and a checks-only method would leave the old ones in place. Comparing rows covers that window without either caller having to know about it.

I also consider setting an "already drawn" flag and clearing it at each place that changes the card. That spreads the rule across the class, and one forgotten reset leaves a stale label. The row number carries the rule by itself: it is computed from info each time, so a new level is noticed however it arrived. The only explicit reset it needs is for a new opening.

Take a card with id 12 at level 3 and a maxlv of 10. Today each matching count event reads power_add from row 12003, parses "10" again, and has the description formatted again, all to assign the strings the labels already hold. Under the new lines, the first build finds m_page1_row at -1, writes the texts and stores 12003. The next event computes 12003, finds it equal and returns at once, then compares 3 with 10 using the stored number and goes on to CheckCondition. If that card is upgraded, the next call computes 12004, which differs, and both texts are rewritten.

Level 0 needs its own attention because it shows the gain from reaching level 1. For the same card at level 0, the present code reads rows 12000 and 12001 and passes both strings to GetCardPowerText. The new code reads the second row only when info.level is 0 and otherwise leaves power2 as null. The one-argument call used today presumably relies on an optional second parameter defaulting to null; the existing declaration does exactly that, so the resulting text is the same in both cases.

At the maximum level the present method writes the power text and returns before CheckCondition, so the description is not touched from here. I keep that by writing the description only when info.level is below m_maxlv. The row is stored last, after both labels are assigned. If a malformed config value throws halfway, the next call tries again instead of treating the page as finished.

The stored values must follow info. ShowCardInfo resets the row to -1 and parses maxlv just before Init_Page1_info, because a later opening may bring fresh label objects for a card whose row happens to match the previous one. ShowUpgradeEffect parses maxlv again right after the swap. The incoming card is almost certainly the same one, but nothing in that handler compares ids, and one parse per upgrade is negligible. A non-numeric maxlv still throws, only slightly earlier than it does now.

One assumption deserves a check: the texts go through translation, so a language switch while the panel is open would no longer be picked up by the next count event. Other labels on the panel are probably set once per opening too, so I do not expect the panel to support live switching. The white colour assignments move together with their texts, which is safe as long as nothing else recolours those two labels.

A test should count reads of magic_exp across several matching events at a constant level and expect none after the first build, while the fragment label and isComfirm_Up still follow the new count. It should also raise an event right after an upgrade swaps the card, and expect the texts for the new level. Finally, it should cover a level 0 card with its gain suffix, a card at the maximum level where the checks are skipped, and a second opening with the same card where both labels are filled again.

@@ -117,6 +117,17 @@
     /// </summary>
     private int m_Upgrade_Model = 1;
 
+    /// <summary>
+    /// Parsed "maxlv" of the current card. It is read again whenever info is replaced, so the
+    /// page refreshes can compare levels without going back to the skill table.
+    /// </summary>
+    private int m_maxlv;
+    /// <summary>
+    /// magic_exp row (card id times 1000 plus level) that the page-one level texts were last
+    /// written for, or -1 when they have not been written in this opening.
+    /// </summary>
+    private int m_page1_row = -1;
+
 
     public UICardsUpGrade()
     {
@@ -328,6 +339,11 @@
 
         m_spr_ResIcon.spriteName = FGetTableValue.GetMagicProperty(info.rarity);
 
+        // A new opening may have new labels, so the level texts must be written again even for
+        // the same card and level. maxlv is text, so a non-numeric value throws here.
+        m_page1_row = -1;
+        m_maxlv = int.Parse(FGetTableValue.Get_magic_skill_Str(info.id, "maxlv"));
+
         // The 2 s delay starts the ping-pong motion only after the 2 s intro scale tween has
         // finished.
         Init_Page1_info(2f);
@@ -347,10 +363,9 @@
     private void Init_Page1_info(float delay_Time)
     {
         Invoke("pingpongTransform", delay_Time);
-        // maxlv is read as text from the skill table and parsed, so a non-numeric value throws. A
-        // card at or above it shows only the max-level title and buttons and skips the requirement
-        // checks.
-        if (info.level >= int.Parse(FGetTableValue.Get_magic_skill_Str(info.id, "maxlv")))
+        // A card at or above maxlv shows only the max-level title and buttons and skips the
+        // requirement checks.
+        if (info.level >= m_maxlv)
         {
             m_LevelUp_Panel.SetActive(false);
 
@@ -433,9 +448,6 @@
             m_lbl_MagicLevel.text = string.Format("[{0}]{1}[-]", "FF2200", Tower_Level);
             isComfirm_Up = false;
         }
-
-        m_lbl_MagicAdditionBuff.color = Color.white;
-        m_lbl_MagicAdditionBuff.text = GetDesc(info.level);
     }
 
     /// <summary>
@@ -513,29 +525,42 @@
     }
 
     /// <summary>
-    /// 更新右侧的资源状态
-    /// </summary>
-    private void Update_Page1_Info()
-    {
-        _lblCardPower.color = Color.white;
+    /// Writes the page-one texts that depend only on the card and its level. Repeated calls for
+    /// the same magic_exp row return at once, so count events do not rebuild them.
+    /// </summary>
+    private void Update_Page1_LevelText()
+    {
+        int row = info.id*1000 + info.level;
+        if (row == m_page1_row) return;
+
+        string power = ConfigMgr.Instance.getValue(row, "power_add", "magic_exp");
         // A card at level 0 is not unlocked yet, so it also shows the gain from reaching level 1.
         // Cards at level 1 or above show only their current power here.
-        if (info.level != 0)
-        {
-            string power = ConfigMgr.Instance.getValue(info.id*1000 + info.level, "power_add", "magic_exp");
-            _lblCardPower.text = GetCardPowerText(power);
-        }
-        else
-        {
-            string power =
-                ConfigMgr.Instance.getValue(info.id*1000 + info.level, "power_add", "magic_exp");
-            string power2 =
-                ConfigMgr.Instance.getValue(info.id*1000 + info.level + 1, "power_add", "magic_exp");
-            _lblCardPower.text = GetCardPowerText(power, power2);
-        }
+        string power2 = null;
+        if (info.level == 0)
+            power2 = ConfigMgr.Instance.getValue(row + 1, "power_add", "magic_exp");
+        _lblCardPower.color = Color.white;
+        _lblCardPower.text = GetCardPowerText(power, power2);
+
+        // Page one shows no description at max level.
+        if (info.level < m_maxlv)
+        {
+            m_lbl_MagicAdditionBuff.color = Color.white;
+            m_lbl_MagicAdditionBuff.text = GetDesc(info.level);
+        }
+        // Stored last, so a call that throws on a bad config value is tried again.
+        m_page1_row = row;
+    }
+
+    /// <summary>
+    /// 更新右侧的资源状态
+    /// </summary>
+    private void Update_Page1_Info()
+    {
+        Update_Page1_LevelText();
 
         // Stops before the checks at max level, matching the early return in Init_Page1_info.
-        if (info.level >= int.Parse(FGetTableValue.Get_magic_skill_Str(info.id, "maxlv")))
+        if (info.level >= m_maxlv)
         {
             return;
         }
@@ -819,8 +844,9 @@
         if (id == info.id)
         {
             Log.ETag("magic", "Update_Card_count succ,model:{0}", m_Upgrade_Model);
-            // Re-runs the requirement checks against the new fragment count. Page two's button is
-            // also refreshed only while that page is showing.
+            // Re-runs the requirement checks against the new fragment count. The level texts are
+            // left alone while the card's level is unchanged. Page two's button is also refreshed
+            // only while that page is showing.
             Update_Page1_Info();
             if (m_Upgrade_Model == 2)
             {
@@ -905,6 +931,8 @@
         // reach the same source object.
         e.Data.go = info.go;
         info = e.Data;
+        // Kept in step with info, because the page refreshes compare against it.
+        m_maxlv = int.Parse(FGetTableValue.Get_magic_skill_Str(info.id, "maxlv"));
         iTween.Stop(m_card.gameObject);
         // ShowEffect must run before m_card_state is updated, so the branch it takes reflects the
         // state before this upgrade.
